When an export asks a position work unit for the unique values of one property across a group of work units, it always gets an empty text, whatever the property and group. A grouped row therefore cannot show on which days work was done or which comments were made.

We want the distinct values of that property as one text, in group order, separated by "; ". Dates should count and appear by day, in the current culture's short format. Surrounding blanks in texts should not matter. Empty values, properties that hold lists, and other kinds of exportables should contribute nothing.

GetUniqueListStringProperty takes a key and a list of exportables, and its whole body is a return of string.Empty. Neither argument is read. The neighbouring GetProperty does real work, since it hands the key to GetPropertyByPath, so a single work unit can answer an export while a group of them cannot. The method satisfies its signature, and nothing signals that the answer is missing. The exporter probably writes the empty text straight into a cell.

The name and the parameters describe the contract well enough: one property, many objects, each value once, a single string. I read the property from the objects in the list and not from the instance the method is called on. That instance probably only serves as a representative of its type, and if it belongs to the group it is in the list anyway. An empty list then still gives an empty text, which is the honest answer for no work units.

For reading the values I go through GetProperty on each work unit. That way a path means the same in a grouped cell as in a single one, and there is no second way of resolving paths to maintain. The list is typed as IExportable, so I pick out the PositionWorkUnit entries with OfType. This also passes over null entries. Calling GetProperty on any exportable would be broader, but a work unit has no business deciding how the values of another type look in a list, and a mixed group is probably not something the exporter builds.

The date is the case that decides the design. WorkUnitDate is a DateTime?, and the work unit handler in the client sets it to DateTime.Now, so it carries a time of day. If I compared raw values, two entries from the same day would practically never be equal, and the list would repeat that day for each of them. So I turn each value into its display text first and compare the texts. What looks the same to the reader then appears once, and no separate equality rule per type is needed.

Take three work units dated 3 May 2024 08:15, 3 May 2024 14:40 and 4 May 2024 07:00, with the key WorkUnitDate. The present body returns an empty string. With the new lines, under a British culture, the first two both become 03/05/2024, the third becomes 04/05/2024, and the result is "03/05/2024; 04/05/2024". As a second example, take a group whose comments are "north side", " north side " and null. Today that also yields an empty string, and afterwards it yields "north side", because texts are trimmed before comparison and an empty text is never added.

The conversion needs a fixed order of cases. A string is itself an IEnumerable, so it has to be handled before the branch for lists. A DateTime is IFormattable, so it has to come before the general formatting branch, or the time would return. A nullable date that has a value arrives boxed as a plain DateTime, so one case covers it, and a missing date arrives as null. Numbers such as AmountTotal are formatted with the current culture, and anything else falls back to its own ToString.

Values and Images are lists held on the object, and a path can name them. Their ToString would put a .NET type name into the export, which is worse than nothing, so a list contributes no text. Flattening the elements would be the alternative, but that requires knowing how an installation value or an image should read in a cell, and nothing here settles that. Those keys therefore keep giving an empty result, as they do now.

I keep the order in which the work units are passed, since whoever builds the group has probably sorted it already. A HashSet tells me whether a text is new, and a List holds the order, because I do not want to lean on the enumeration order of a set. For the separator I choose "; " over a comma, because commas are common in free comments and in formatted numbers. It becomes a private constant, so it adds nothing to the public surface or to the stored properties.

A null key, an empty key and a null list give an empty text today, and I keep that explicitly. One thing does change in kind: the key is now resolved, so a path that GetPropertyByPath cannot follow may behave as it does in GetProperty. Paths through Position deserve a check, as Position is not a stored property and may be unset. I do not catch exceptions there, because hiding a mistyped path would bring back the silent empty cell.

A test should pin the two-day example under a fixed culture, the trimmed and missing comments, and the order of first appearance. It should also cover a list property, a foreign or null entry in the group, and the empty results for a null list and an empty key. The class comment and the date property should mention the new behaviour too, since the day-only display is easy to overlook when only the stored value is in view.

@@ -3,14 +3,18 @@
  * hashcode, a date, a comment and a total amount. Those four tagged values are written through
  * SetPropertyField. The Position object, Values, Images and RemovedImages are held on the object
  * without the StorableProperty tag. As an IExportable it names itself through the current
- * translation collection and reads its properties by path.
+ * translation collection, reads its properties by path and joins the distinct values of one
+ * property across a group of work units into a single text.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.Core.Storing.Controller;
 using IxriNo.DataWarehouse.Models.Export;
 using IxriNo.DataWarehouse.Models.Storable.Generator;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace IxriNo.DataWarehouse.Models.Storable
 {
@@ -18,6 +22,11 @@
 
     public class PositionWorkUnit : StorableBase, IExportable
     {
+        /// <summary>
+        /// Stands between the entries that GetUniqueListStringProperty joins.
+        /// </summary>
+        private const string UniqueListSeparator = "; ";
+
         public bool PositionWorkUnitIsTemporary;
         /// <summary>
         /// Values starts as an empty list, so readers need no null check unless someone assigns
@@ -38,6 +47,10 @@
 
         private DateTime? _workUnitDate;
 
+        /// <summary>
+        /// May carry a time of day. GetUniqueListStringProperty lists only the day, so several work
+        /// units of one day share a single entry there.
+        /// </summary>
         [StorableProperty]
         public DateTime? WorkUnitDate
         {
@@ -81,9 +94,54 @@
             return this.GetPropertyByPath(key);
         }
 
+        /// <summary>
+        /// Joins the distinct values of one property over all work units in the list, in the order
+        /// of their first appearance. Values count as equal when their displayed texts are equal.
+        /// Empty values and exportables of other types are left out.
+        /// </summary>
         public string GetUniqueListStringProperty(string key, List<IExportable> exportables)
         {
-            return string.Empty;
+            if (string.IsNullOrEmpty(key) || exportables == null)
+            {
+                return string.Empty;
+            }
+
+            var seenTexts = new HashSet<string>();
+            var uniqueTexts = new List<string>();
+
+            foreach (PositionWorkUnit workUnit in exportables.OfType<PositionWorkUnit>())
+            {
+                string text = GetListText(workUnit.GetProperty(key));
+                if (text.Length > 0 && seenTexts.Add(text))
+                {
+                    uniqueTexts.Add(text);
+                }
+            }
+
+            return string.Join(UniqueListSeparator, uniqueTexts);
+        }
+
+        /// <summary>
+        /// Gives the text under which a value appears in a unique list. Null and list values have
+        /// no such text and give an empty string.
+        /// </summary>
+        private static string GetListText(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+                case string text:
+                    return text.Trim();
+                case DateTime date:
+                    return date.ToString("d", CultureInfo.CurrentCulture);
+                case IEnumerable _:
+                    return string.Empty;
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.CurrentCulture);
+                default:
+                    return value.ToString() ?? string.Empty;
+            }
         }
     }
 }
